Bulk incident status lookup puts every requested sys_id into a single ServiceNow query, so a long enough list can exceed the request length a server accepts and the whole lookup fails. Large lists should work and still return one combined dictionary; short lists should behave as today.

GetBulkIncidentStatusAsync returns early only for an empty list. Any other list, whatever its size, goes into one sys_idIN query that is escaped as a single value. That value grows with every id, because nothing between the empty check and the query bounds the count. A ServiceNow sys_id is 32 characters and an escaped comma takes three, so each further id costs 35. The query travels in the request address, where servers and proxies commonly stop at roughly 8 KB, so a long list probably gets the whole lookup rejected. ItsmService passes its known sys_ids here as one collection, which can be expected to grow over time.

I want to cap the ids per request at 100 and merge the partial results. The method already turns a short list into a dictionary, so for a longer one it can call itself on consecutive slices and copy the entries into the dictionary it has just created. That leaves the query building and parsing for a short list alone, and the merged result keeps the case-insensitive keys. Sending the ids in a request body would mean a different call to the server, which is a bigger change than this needs.

With 250 ids, the present code builds one query whose id portion is 8,747 characters once escaped. With the cap, the slices start at 0, 100 and 200 and hold 100, 100 and 50 ids, and the largest id portion is 3,497 characters. With 2 ids, or exactly 100, the new branch is skipped and there is still one request.

Callers with large lists will notice several requests, awaited one after another. If one slice throws, the exception leaves the method and no partial dictionary is returned, so the lookup stays all or nothing. The summary promises one request, so it has to be reworded. Tests should pin 100 ids to one request and 101 to two, with entries from both slices in the result.

@@ -104,8 +104,9 @@
             => el.TryGetProperty(prop, out var p) ? p.GetString() : null;
 
         /// <summary>
-        /// Looks up many incidents by sys_id in one ServiceNow request. Incidents that could not
-        /// be found are simply left out of the returned dictionary.
+        /// Looks up many incidents by sys_id, splitting a long list over several ServiceNow
+        /// requests. Incidents that could not be found are simply left out of the returned
+        /// dictionary.
         /// </summary>
         public async Task<Dictionary<string, ServiceNowIncidentStatus>> GetBulkIncidentStatusAsync(IEnumerable<string> sysIds)
         {
@@ -116,6 +117,22 @@
                 new Dictionary<string, ServiceNowIncidentStatus>(StringComparer.OrdinalIgnoreCase);
             if (ids.Count == 0)
                 return dict;
+
+            // All ids travel in the request URL, so a long list is looked up in batches to keep
+            // each URL within the length servers accept.
+            const int maxIdsPerRequest = 100;
+            if (ids.Count > maxIdsPerRequest)
+            {
+                for (int start = 0; start < ids.Count; start += maxIdsPerRequest)
+                {
+                    List<string> batch = ids.GetRange(start, Math.Min(maxIdsPerRequest, ids.Count - start));
+                    Dictionary<string, ServiceNowIncidentStatus> found = await GetBulkIncidentStatusAsync(batch);
+                    foreach (KeyValuePair<string, ServiceNowIncidentStatus> entry in found)
+                        dict[entry.Key] = entry.Value;
+                }
+
+                return dict;
+            }
 
             // For ids "a" and "b" this builds "sys_idINa,b". The whole query is escaped as one
             // value, and sysparm_fields limits each row to the three columns read below.
